Once a foot officer stops to fire, it never walks again. If the player slips away, the officer stays rooted at the spot where it stopped. It keeps turning toward a target that may be far out of reach. The 15-unit engagement distance is also fixed in code, so levels cannot tune how close the player must come.

Designers need two things. The first is a way to set that engagement distance per officer. The second is an opt-in way for a firing officer to return to its route once the player is clearly out of range. Existing officers must behave exactly as they do today.

Today a walking officer leaves NEXTWAYPOINT for FIRING in two cases. One is passing the last route point. The other is when distFromPlayer.magnitude drops below 15. The FIRING branch overwrites target with the player's position each frame and zeroes velocity. Nothing in that branch, or anywhere in Update, ever sets seekState back to NEXTWAYPOINT. So a player who walks past an officer leaves it standing and turning forever. The 15 is a literal in the NEXTWAYPOINT proximity check, so it cannot be tuned per officer.

I want a public fireRange defaulting to 15f, used in place of the literal. I also want an opt-in resumeRoute flag, false by default, with a breakOffRange defaulting to 20f. When resumeRoute is set and the player is farther than breakOffRange, a firing officer goes back to walking. Keeping it off by default matters. Scenes that add the component with only isFlagMan set keep today's behaviour. Code that polls GetState for ENDWAYPOINTREACHED also gets the same answers.

The break-off distance needs hysteresis. If it were equal to or below fireRange, the officer could resume on one frame and re-enter FIRING on the next. The NEXTWAYPOINT check would see the player still inside fireRange. So the comparison uses UnityEngine.Mathf.Max(breakOffRange, fireRange), and a strict greater-than. A careless setting can therefore never make the officer flip every frame. The defaults leave a 5-unit dead band between 15 and 20.

Resuming must put target back on the route. FIRING leaves it on the player's position. Without a reset, the walking branch would walk to where the player was, count that as an arrival and skip a point. The reset uses waypoint[currentWaypoint] without the ±5 offset, like Start does for the first target.

There is also the case where the officer entered FIRING by passing the last point, so currentWaypoint equals waypoint.Length. With loop set, I restart at slot 0. Without loop, the officer has finished its route, and I do not resume at all. Letting the existing else branch handle it would send it straight back to FIRING, and target would be wrong. Flag men never enter FIRING, so they are unaffected. A missing player forces PLAYERDIED before dispatch, so the break-off check only ever runs with a live player. It only reads distFromPlayer anyway.

I also reset waitTime to 1f on resume. That way the officer holds fire again for about a second the next time it stops. Otherwise waitTime stays negative, and the officer would shoot on its very first re-engaged frame. doOnce is left alone: it only gates the very first shot.

Structurally, the least intrusive form is to guard the FIRING dispatch. The test becomes FIRING && CanResumeRoute(), which calls ResumeRoute(). The existing branch becomes an else if on FIRING, so its body and the trailing ENDWAYPOINTREACHED else stay untouched. An alternative is to put the check at the end of the FIRING body. But then the officer could still fire one shot on the very frame it decides to leave, which I do not want.

Some comments also have to follow. The header says nothing moves the officer back and quotes 15 units. The note at the top of Update calls the fallback offset beyond "the 15-unit range", which now depends on fireRange.

Examples with resumeRoute on and the defaults:
- A firing officer with the player 18 units away stays in FIRING, because 18 is not above max(20, 15) = 20. Today it also stays.
- With the player 25 units away, the officer today keeps standing and turning. Under the new lines, seekState becomes NEXTWAYPOINT, and target is the current route point. On the next frame the proximity check sees 25 ≥ 15, so the officer walks.
- If the player comes back to 14 units, the officer fires again after waitTime runs down from 1.

A test should pin down four things. With resumeRoute off, nothing changes. Breaking off at the last point with loop off keeps the officer in FIRING. Breaking off there with loop on restarts at slot 0. A breakOffRange below fireRange cannot cause state flapping.

@@ -4,7 +4,9 @@
  * from it. Each Update first refreshes the distance to the player, then runs the branch for the
  * current seekState, then snaps the body to the terrain and applies the chosen velocity and
  * facing. Walking switches to FIRING (or to ENDWAYPOINTREACHED for a flag man) on passing the last
- * point or on coming within 15 units of the player, and no shown code moves it back.
+ * point or on coming within fireRange (15 by default) of the player. With resumeRoute set, a
+ * firing officer whose player moves beyond breakOffRange walks its route again; otherwise nothing
+ * moves it back.
  */
 using System;
 
@@ -20,6 +22,19 @@
 	private float speed = 1.9f;
 
 	public bool loop = true;
+
+	/// <summary>
+	/// A walking officer this close to the player stops to fire, or as a flag man to stand.
+	/// </summary>
+	public float fireRange = 15f;
+
+	/// <summary>
+	/// When set, a firing officer goes back to its route once the player is farther away than
+	/// breakOffRange, which is never taken below fireRange so the states cannot flip each frame.
+	/// </summary>
+	public bool resumeRoute = false;
+
+	public float breakOffRange = 20f;
 
 	private UnityEngine.Vector3 target = UnityEngine.Vector3.zero;
 
@@ -114,7 +129,7 @@
 	{
 		// The player is checked before the state dispatch. A missing player forces PLAYERDIED, so
 		// FIRING never reads player.transform. The fallback offset (50, 50) has a length of about
-		// 70.7, well beyond the 15-unit range.
+		// 70.7, well beyond the default 15-unit fireRange.
 		if (player)
 		{
 			distFromPlayer.x = player.transform.position.x - transform.position.x;
@@ -162,7 +177,7 @@
 						animation.CrossFade("stand-fire");
 					}
 				}
-				else if (!(distFromPlayer.magnitude >= 15))
+				else if (!(distFromPlayer.magnitude >= fireRange))
 				{
 					if (isFlagMan)
 					{
@@ -206,7 +221,11 @@
 		}
 		else
 		{
-			if (object.Equals(state, FIRING))
+			if (object.Equals(state, FIRING) && CanResumeRoute())
+			{
+				ResumeRoute();
+			}
+			else if (object.Equals(state, FIRING))
 			{
 				velocity = UnityEngine.Vector3.zero;
 				target.x = player.transform.position.x;
@@ -296,6 +315,33 @@
 		return currentWaypoint;
 	}
 
+	private bool CanResumeRoute()
+	{
+		// A route that has ended without loop is not walked again.
+		if (!resumeRoute || (currentWaypoint >= waypoint.Length && !loop))
+		{
+			return false;
+		}
+		return distFromPlayer.magnitude > UnityEngine.Mathf.Max(breakOffRange, fireRange);
+	}
+
+	private void ResumeRoute()
+	{
+		// A finished route starts again from slot 0. The target is taken from the route again,
+		// since FIRING left it on the player's position.
+		if (currentWaypoint >= waypoint.Length)
+		{
+			currentWaypoint = 0;
+		}
+		target.x = waypoint[currentWaypoint].position.x;
+		target.z = waypoint[currentWaypoint].position.z;
+		// The hold-fire delay applies again the next time the officer stops to fire.
+		waitTime = 1f;
+		velocity = UnityEngine.Vector3.zero;
+		seekState = NEXTWAYPOINT;
+		animation.CrossFade("walk-armed");
+	}
+
 	public virtual void SetWaypoint(UnityEngine.GameObject[] points)
 	{
 		// points must hold at least six objects, and slot 0 replaces the spawn position set in
